StorageBox repeats itself. The question "is the player holding the scanner or the blacklight?" is written out separately in the click handler, the highlight type and the cursor icon. ShowHighlight has two nearly identical loops over the children that differ only in the layer they assign. If the filter rules or the set of inspection tools change, several copies must be kept in step by hand, and that is easy to get wrong. Please consolidate this logic. Clicking, highlighting, the reported highlight type and the cursor must behave exactly as they do today.

The class has two bits of logic that each appear more than once. The first is the check of whether an inspection tool is out. GotClicked writes it in negated form, as "not using scanner and not using blacklight". GetHighlightableObjectType and GetMouseIcon write it positively, as "using scanner or using blacklight". All three read Singleton<PlayerController>.instance up to twice per evaluation.

The second is the child walk in ShowHighlight. When state is true, it visits every Transform from GetComponentsInChildren<Transform>(true). That includes the root and inactive children. It skips anything tagged Tags.IgnoreHighlight or carrying a ParticleSystem, and puts the rest on LayerMask.NameToLayer(Layers.Highlight). When state is false, the identical walk with the identical filter puts the same objects back on startingLayer. The two loops differ in exactly one expression: the layer value.

The weakness is maintenance. If someone adds a third inspection tool, or changes which children are exempt from highlighting, they have to find and update three copies of one condition or two copies of one filter. Miss one and the class drifts out of sync with itself. Two cases show how that can go. The object could report the Search cursor while still opening the storage panel on click. Or it could highlight a child it later fails to restore. The comment about the missing Default-layer check also sits on only one of the two loops, which shows how easily the copies diverge.

For the tool check, I'm adding a private IsInspectionToolActive. It reads the PlayerController singleton into a local and returns IsUsingScanner() || IsUsingBlacklight(). GotClicked then tests !IsInspectionToolActive(), and the other two methods test it directly. By De Morgan, !A && !B is the same as !(A || B). Short-circuiting is also unchanged: in both forms the blacklight is queried only when the scanner is not in use. So the click path opens the panel in the same situations as before. I considered making it a public property. Nothing outside the class needs it, though, and keeping it private leaves the class's surface unchanged for the PlayerController code that looks up StorageBox through GetComponent.

For the highlight loops, I'm adding a private method that takes a target layer and runs the single shared walk and filter. ShowHighlight then only chooses the layer: LayerMask.NameToLayer(Layers.Highlight) when state is true, otherwise startingLayer. It passes that on and still returns this, so callers of the interface get the same object back. The layer name is now resolved once per call instead of once per qualifying child. The result is the same, because the name does not change during the loop.

Another option would be to keep ShowHighlight as a single loop with the ternary inside the assignment. Pulling the walk into its own method is a little cleaner, because it keeps the filter rules in one named place with their explanatory comment. The gas-box comparison comment moves with the loop, so it still describes the only copy of the filter. The doc comment on startingLayer ("Un-highlighting puts every affected child on this one layer") stays true, since un-highlighting still assigns startingLayer to every child that passes the filter.

Two examples. Take a root on some layer L and a child on Default with no tag and no ParticleSystem. ShowHighlight(true) today moves both onto the Highlight layer. ShowHighlight(false) moves both to L, not back to Default. After the change, the chosen layer is first Highlight and then L, and the same two objects receive it, so the outcome is identical. Now take a child tagged IgnoreHighlight that holds a ParticleSystem. Both versions leave it on whatever layer it had, for either state, because the filter expression is carried over unchanged.

For the tool check, suppose the scanner is in use and the blacklight is not. Today GotClicked does not call Show, GetHighlightableObjectType returns Clue, and GetMouseIcon returns Search. With the helper, IsInspectionToolActive returns true on the first operand, and the three methods give the same three results. With neither tool out, the helper returns false, so Show(true) is called, the type is Environment and the cursor is Generic, as before.

Nothing else in the file needs to change. Awake still captures startingLayer, OnDestroy still sets hasBeenDestroyed, and CanHighlight and GetCenterPosition are untouched. Objects created through AddComponent<StorageBox>() still get the same Awake behaviour, and nothing public is renamed.

A test should pin down behaviour that must not move. One case is a hierarchy with a plain child, an IgnoreHighlight-tagged child and a ParticleSystem child, including an inactive one. Highlighting then un-highlighting should leave only the plain children, and the root, on Highlight and then on the root's original layer. The other is the four combinations of scanner and blacklight flags. Each should produce the expected click, type and cursor result, with Search/Clue whenever either tool is active.

@@ -16,7 +16,7 @@
 
 	public void GotClicked()
 	{
-		if(!Singleton<PlayerController>.instance.IsUsingScanner() && !Singleton<PlayerController>.instance.IsUsingBlacklight())
+		if(!this.IsInspectionToolActive())
 		{
 			Singleton<StorageBoxController>.instance.Show(true);
 		}
@@ -34,31 +34,8 @@
 
 	public IHighlightableObject ShowHighlight(bool state)
 	{
-		if(state)
-		{
-			foreach(Transform tform in this.gameObject.GetComponentsInChildren<Transform>(true))
-			{
-				// Unlike the gas box, this filter has no Default-layer check. Every child except
-				// those tagged IgnoreHighlight or holding a ParticleSystem is moved, including
-				// children on Default.
-				if(   !tform.CompareTag(Tags.IgnoreHighlight)
-					  && tform.GetComponent<ParticleSystem>() == null)
-				{
-					tform.gameObject.layer = LayerMask.NameToLayer(Layers.Highlight);
-				}
-			}
-		}
-		else
-		{
-			foreach(Transform tform in this.gameObject.GetComponentsInChildren<Transform>(true))
-			{
-				if(   !tform.CompareTag(Tags.IgnoreHighlight)
-					  && tform.GetComponent<ParticleSystem>() == null)
-				{
-					tform.gameObject.layer = this.startingLayer;
-				}
-			}
-		}
+		int targetLayer = state ? LayerMask.NameToLayer(Layers.Highlight) : this.startingLayer;
+		this.SetHighlightableChildrenLayer(targetLayer);
 		return this;
 	}
 
@@ -66,7 +43,7 @@
 	{
 		// The object counts as a Clue with the Search cursor only while the scanner or blacklight
 		// is active.
-		if(Singleton<PlayerController>.instance.IsUsingScanner() || Singleton<PlayerController>.instance.IsUsingBlacklight())
+		if(this.IsInspectionToolActive())
 		{
 			return HighlightableObjectType.Clue;
 		}
@@ -75,7 +52,7 @@
 
 	public CursorType GetMouseIcon()
 	{
-		if(Singleton<PlayerController>.instance.IsUsingScanner() || Singleton<PlayerController>.instance.IsUsingBlacklight())
+		if(this.IsInspectionToolActive())
 		{
 			return CursorType.Search;
 		}
@@ -94,6 +71,35 @@
 	}
 
 	/// <summary>
+	/// True while the player has the scanner or the blacklight out. During that time clicks are
+	/// ignored and the object reports itself as a Clue with the Search cursor.
+	/// </summary>
+	private bool IsInspectionToolActive()
+	{
+		PlayerController player = Singleton<PlayerController>.instance;
+		return player.IsUsingScanner() || player.IsUsingBlacklight();
+	}
+
+	/// <summary>
+	/// Puts the root and every child, including inactive ones, onto the given layer, skipping
+	/// those tagged IgnoreHighlight or holding a ParticleSystem.
+	/// </summary>
+	private void SetHighlightableChildrenLayer(int layer)
+	{
+		foreach(Transform tform in this.gameObject.GetComponentsInChildren<Transform>(true))
+		{
+			// Unlike the gas box, this filter has no Default-layer check. Every child except
+			// those tagged IgnoreHighlight or holding a ParticleSystem is moved, including
+			// children on Default.
+			if(   !tform.CompareTag(Tags.IgnoreHighlight)
+				  && tform.GetComponent<ParticleSystem>() == null)
+			{
+				tform.gameObject.layer = layer;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lets holders of the interface reference tell when the object has been destroyed.
 	/// </summary>
 	private void OnDestroy()
